When the player starts an ordinary battle from the Answer scene, the wrap-up sends them to scene 11 instead of back into Answer. Battles of type 4 lack this: a won one returns straight to Answer. A type 4 win should offer the same return as other battles, so players don't land in a scene the game otherwise avoids re-entering. Tutorial, loss and all other destinations should stay as they are.

The wrap-up has two separate ideas of what going back means. In the final else branch of the general routing, the previous scene is read from before_scene_id, compared with SceneName.Answer, and replaced by 11 when it matches. In the battle type 4 block, the win case hands before_scene_id directly to NextScene. That block has its own routing, as its comment says, so a type 4 win never benefits from the substitution further down. Nothing there suggests that re-entering Answer is wanted for type 4; it looks more as if the substitution is simply unavailable to that block.

With concrete inputs: take l_battle_type 4, l_is_tutorial false, l_is_win true, and a previous scene equal to Answer. Today NextScene receives the id of Answer. Afterwards it receives 11, which is what the general branch already passes for the same previous scene. If the previous scene is anything other than Answer, both the present code and the new code pass that id through untouched, so the only type 4 result that moves is the win that came from Answer.

I want the rule in one place instead of a second copy of the comparison inside the win case. A small private method that returns the scene id to go back to can serve both callers, and the general branch then shrinks to a single NextScene call with the same outcome as now. Letting a type 4 win fall through to the general rules would also pick up the substitution, but it would expose type 4 to the return_point rules, which the comment explicitly rules out. Rewriting before_scene_id itself would be worse, since it belongs to the scene manager and other code probably reads it.

The type 4 tutorial still goes to Prophecy and the loss still goes to BookShelf, because neither involves the previous scene. The enabled_fade argument is passed exactly as before in both places. I keep the literal 11, because I don't know which SceneName member, if any, carries that value, and guessing a name would be riskier than the number. The comment over the type 4 block says a win goes back to the previous scene, which becomes incomplete, so it has to mention the exception. Whether type 4 battles are commonly launched from Answer still has to be checked, but the routing should hold either way.

A test should pin four cases: a type 4 win from Answer goes to 11, a type 4 win from another scene returns to that scene, and the general branch gives those same two results. A type 4 loss from Answer is worth adding, to confirm it still reaches BookShelf. The battle scene test registers this class as the Finalize state by its type; since the new method is private and the class name is unchanged, that registration keeps compiling as it does today.

@@ -94,14 +94,14 @@
             // fadeの有効化をつける
             bool enabled_fade = (GameSystem.fade_controller.FadeAlpha() == 0f);
             // Battle type 4 has its own routing and returns early. A tutorial goes to Prophecy, a
-            // win goes back to the previous scene and a loss goes to BookShelf, so the
-            // return_point rules below never apply to it.
+            // win goes back to the previous scene (scene id 11 if that was Answer) and a loss goes
+            // to BookShelf, so the return_point rules below never apply to it.
             if(l_battle_type == 4){
                 if(l_is_tutorial){
                     GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.Prophecy, enabled_fade);
                 } else {
                     if(l_is_win){
-                        GameSystem.scene_manager.NextScene(GameSystem.scene_manager.before_scene_id, enabled_fade);
+                        GameSystem.scene_manager.NextScene(GetReturnSceneId(), enabled_fade);
                     } else {
                         GameSystem.scene_manager.NextScene((int)Academy.Common.SceneName.BookShelf, enabled_fade);
                     }
@@ -122,16 +122,22 @@
             }
             else
             {
-                int l_next_scene = GameSystem.scene_manager.before_scene_id;
-                // When the previous scene was Answer, scene id 11 is used instead of going back to
-                // it.
-                if(GameSystem.scene_manager.before_scene_id == (int)Academy.Common.SceneName.Answer)
-                {
-                    l_next_scene = 11;
-                }
-                GameSystem.scene_manager.NextScene(l_next_scene, enabled_fade);
+                GameSystem.scene_manager.NextScene(GetReturnSceneId(), enabled_fade);
+            }
+        }
 
+        // 戻り先のシーンIDを返す
+        // Shared by every ending that goes back to where the battle was started from.
+        private int GetReturnSceneId()
+        {
+            int l_before_scene = GameSystem.scene_manager.before_scene_id;
+            // When the previous scene was Answer, scene id 11 is used instead of going back to
+            // it.
+            if(l_before_scene == (int)Academy.Common.SceneName.Answer)
+            {
+                return 11;
             }
+            return l_before_scene;
         }
 
         // csログAPI::使用したスキルの総数をAPIに送る
